The log4j trace panel spells out the same decisions in several places. The level that means "trace on" and the level that means "trace off" are repeated as bare strings wherever the trace is listed, read, switched or reset. The test for whether settings may be written is duplicated word for word, and the constructor is mostly layout code for the logging file row. A later change could easily update one copy and miss another. State each of these once and leave the constructor short, with no change in behaviour, layout or stored values.

The control treats two log4j levels as special. DEBUG is what switching the trace on writes and what isTraceOn compares against, while ERROR is what switching off writes and what the default settings write. Both also appear in the list handed to the level combo box. None of these places refers to another, so the agreement between them rests on several string literals being typed the same way.

That agreement matters because the comparison in isTraceOn is exact. If someone changed the level written by traceOnOff(true) to another value and forgot isTraceOn, the write would succeed and the control would then report the trace as off. The compiler has nothing to say about such a mismatch, since every literal is valid on its own. This is the coupling I most want to make explicit.

The second repetition is the condition guarding a write. Both traceRootChanged(string) and setLevel ask whether configuration is non-null and whether checkConfigurationPath passes, in identical words. It is one rule, namely that log4j settings are written only when there is a configuration whose path is good, so it deserves one name. I call it canWriteConfiguration and let both methods ask it.

The two methods are not identical around that condition, though. traceRootChanged(string) calls refreshContent whether or not it wrote anything. setLevel calls it only after a write, and its comment says why: on a failed path check the controls keep showing the user's choice. It is tempting to fold both into one helper that checks, writes and redraws, but that would have to pick one behaviour or take a flag for it.

So I share only the question and leave the redraw with each caller. Once both methods use the same short condition, the remaining difference could look like an oversight, and a reader might "fix" it. I therefore add a comment in traceRootChanged(string) saying that it redraws even when nothing was written, in contrast to setLevel. That records the existing behaviour and does not alter it.

For the levels I use two private constants, TRACE_ON_LEVEL and TRACE_OFF_LEVEL. An enum would be heavier than needed, because the configuration takes and returns strings and WARN, INFO and FATAL have no special role here. Those three stay as literals in the combo box list, and the two constants take their present positions, so the order is still ERROR, WARN, INFO, DEBUG, FATAL.

The default settings also write ERROR. I considered having setDefaultTraceSettings call traceOnOff(false), but calling setLevel with TRACE_OFF_LEVEL is just as short and keeps the two entry points independent. The comment on the constant says it doubles as the default, so anyone changing it learns that both actions follow. The names describe the role and not the value, which is the point of having them.

The constructor has a different problem: a dozen lines of coordinates, sizes and Controls.Add calls sit between choosing the levels and registering with TraceConfigurationInformer. Moving them into addLoggingFileRow leaves the constructor as a short list of steps. The row has to exist before the control registers itself, because the shared instance can reach the control from then on, so the call stays ahead of the registration.

Within that method the label can be a local variable. Nothing needs the caption after it has been placed in the group box, which holds the reference from then on, whereas the text box must remain a field because its text is set later. I keep the coordinates exactly as they are, with the label at 12, 114 and the box at 100, 111, and keep the comment explaining the 30-pixel step. The label is still added before the text box, so the child order is unchanged.

In setLevel I also turn the condition round into an early return. The comment above it talks about the case where the check fails, and with the return directly beneath, the text and the code describe the same case. The write and the redraw then read as the plain main path. The null test stays first inside canWriteConfiguration, so checkConfigurationPath is never called on a missing configuration, just as today.

Take traceOnOff(true) with a configuration whose path check passes. Today it passes "DEBUG" to setLoggingLevel and then redraws; afterwards it passes TRACE_ON_LEVEL, which is "DEBUG", and redraws. With a stored level of "debug" in lower case, isTraceOn returns false now and still returns false, because the comparison remains exact. I deliberately leave that quirk alone, as its comment already explains it.

Now take traceRootChanged with "D:\logs" while checkConfigurationPath returns false. Today setLoggingPath is skipped and refreshContent still runs, and the new code does the same. For setLevel("WARN") in that state, neither setLoggingLevel nor refreshContent is called, before or after. The main form creates four of these controls and calls setConfiguration, setTextLoogingFile and traceRootChanged on them; those signatures are untouched, including the odd spelling of the second.

A test should use a fake ILog4JConfiguration that records its writes. It should pin down that switching on writes DEBUG, that switching off and resetting to defaults both write ERROR, and that a failing path check prevents both level and path writes. The redraw difference deserves its own case: after a failed check, a path change reads the configuration again and a level change does not. Because the constructor registers with a shared instance, such tests probably need some care about controls left over from earlier cases.

@@ -19,27 +19,20 @@
     /// </summary>
     public class Log4JControl : TraceSettingsPanel, ITraceConfigUI
     {
+        // The level that switching the trace on writes, and the only one isTraceOn counts as on.
+        private const string TRACE_ON_LEVEL = "DEBUG";
+
+        // The level that switching the trace off writes; it is also the default level.
+        private const string TRACE_OFF_LEVEL = "ERROR";
+
         private ILog4JConfiguration configuration = null;
-        private Label loggingFileLabel;
         private TextBox loggingFileTextBox;
 
         public Log4JControl()
         {
-            levelComboBox.setLevels("ERROR", "WARN", "INFO", "DEBUG", "FATAL");
+            levelComboBox.setLevels(TRACE_OFF_LEVEL, "WARN", "INFO", TRACE_ON_LEVEL, "FATAL");
             pathLabel.Text = "Log path:";
-
-            // The extra row sits at y 114, one 30-pixel step below the panel's path row at 84,
-            // inside the same group box.
-            loggingFileLabel = new Label();
-            loggingFileLabel.Location = new Point(12, 114);
-            loggingFileLabel.Size = new Size(80, 20);
-            loggingFileLabel.Text = "Logging file:";
-            loggingFileTextBox = new TextBox();
-            loggingFileTextBox.Location = new Point(100, 111);
-            loggingFileTextBox.Size = new Size(440, 20);
-            loggingFileTextBox.ReadOnly = true;
-            groupBox.Controls.Add(loggingFileLabel);
-            groupBox.Controls.Add(loggingFileTextBox);
+            addLoggingFileRow();
 
             TraceConfigurationInformer.getInstance().add(this);
         }
@@ -62,7 +55,7 @@
         {
             // Only the exact string DEBUG counts as on, so a stored "debug" reads as off even
             // though showLevel, which ignores case, would still select DEBUG in the combo box.
-            return configuration != null && configuration.getLoggingLevel() == "DEBUG";
+            return configuration != null && configuration.getLoggingLevel() == TRACE_ON_LEVEL;
         }
 
         /// <summary>
@@ -70,10 +63,12 @@
         /// </summary>
         public void traceRootChanged(string path)
         {
-            if (configuration != null && configuration.checkConfigurationPath())
+            if (canWriteConfiguration())
             {
                 configuration.setLoggingPath(path);
             }
+            // Unlike setLevel, this redraws even when nothing was written, so that the panel
+            // goes back to the stored values.
             refreshContent();
         }
 
@@ -91,12 +86,12 @@
         {
             // Switching off writes ERROR rather than restoring an earlier level, so a level picked
             // before switching on is lost.
-            setLevel(on ? "DEBUG" : "ERROR");
+            setLevel(on ? TRACE_ON_LEVEL : TRACE_OFF_LEVEL);
         }
 
         public void setDefaultTraceSettings()
         {
-            setLevel("ERROR");
+            setLevel(TRACE_OFF_LEVEL);
         }
 
         public void adjustTraceSettings()
@@ -123,11 +118,40 @@
         {
             // refreshContent runs only after a write, so when the path check fails the controls
             // keep showing the user's choice instead of the stored level.
-            if (configuration != null && configuration.checkConfigurationPath())
+            if (!canWriteConfiguration())
             {
-                configuration.setLoggingLevel(level);
-                refreshContent();
+                return;
             }
+            configuration.setLoggingLevel(level);
+            refreshContent();
+        }
+
+        /// <summary>
+        /// True when a configuration has been supplied and its path passes the check; nothing is
+        /// written to log4j.xml otherwise.
+        /// </summary>
+        private bool canWriteConfiguration()
+        {
+            return configuration != null && configuration.checkConfigurationPath();
+        }
+
+        /// <summary>
+        /// Adds the read-only row that shows the file the application writes its log to.
+        /// </summary>
+        private void addLoggingFileRow()
+        {
+            // The extra row sits at y 114, one 30-pixel step below the panel's path row at 84,
+            // inside the same group box.
+            Label loggingFileLabel = new Label();
+            loggingFileLabel.Location = new Point(12, 114);
+            loggingFileLabel.Size = new Size(80, 20);
+            loggingFileLabel.Text = "Logging file:";
+            loggingFileTextBox = new TextBox();
+            loggingFileTextBox.Location = new Point(100, 111);
+            loggingFileTextBox.Size = new Size(440, 20);
+            loggingFileTextBox.ReadOnly = true;
+            groupBox.Controls.Add(loggingFileLabel);
+            groupBox.Controls.Add(loggingFileTextBox);
         }
     }
 }
